A position transition can compare an actor's coordinate as it stands or as a signed offset from the player. Two common rules are therefore out of reach: "has moved five units from where it was when this transition was enabled", and "is far from the player, on whichever side". Designers should be able to set up both, and to combine travel with the player offset so a rule can follow how that offset has changed. Game code should be able to restart the travel measurement without disabling the component. Transitions already set up must behave exactly as before.

The reading that reaches the comparison is built in one stretch of IsReady. It takes the actor's coordinate on the chosen axis, subtracts the player's coordinate if relativeToPlayer is set, and divides by ten if the axis is X. So there are two possible origins, the world's zero and the player, and the result always carries its sign. Nothing remembers an earlier position, and nothing discards the direction.

The missing memory matters for movement rules. Take an actor whose transition is enabled at y 12, with a rule meant to fire once it has climbed five units, written as greater or equal to 5. The present lines read 12 and the rule is met at once. The designer can type 17 instead, but then the number fits only that one placement, and the same actor placed at y 30 is past it before it moves. What the rule needs is a reading of 0 at the moment of enabling and 5 at y 17.

The sign matters for range rules. Put the player at x 45 and the actor at x 85 with relativeToPlayer set: the offset is 40, scaled to 4, and a rule asking for more than 3 is met. Put the actor at x 5 instead and the offset is -40, scaled to -4, which is not more than 3, although the actor is just as far away. Being near on both sides can be written as a span from a negative number to a positive one, but being far on both sides takes two transitions.

I want both as options on the reading, not as new comparisons. The comparison type is probably shared with other transitions, so a new member there would reach beyond this class, and it would still not supply a remembered position. The thresholds and the comparison can stay as they are if the number handed to them already means the right thing. That also lets the options work together with every comparison the component supports today.

For the remembered position I add relativeToStart, and for the sign ignoreDirection, both plain public booleans beside relativeToPlayer. Folding the origins into a single enumeration would read more neatly, but relativeToPlayer is a public field that scenes and prefabs probably have saved values for, so it has to keep its name and meaning. New booleans are false by default, and with both false the arithmetic is the same read, the same subtraction and the same division as today.

Two flags that each choose an origin raise the question of what happens when both are set. Letting one silently win would leave a checkbox that does nothing. There is a natural meaning instead: relativeToPlayer defines the quantity, and relativeToStart asks how much that quantity has changed. If the actor is at x 45 and the player at x 5 when the transition is enabled, the offset is 40. If the player then moves to x 25 while the actor stands still, the offset is 20, so the change is -20 and the scaled reading is -2. The player has closed in by two map units, which is a useful thing to wait for.

That meaning requires a start position for the player as well as for the actor. I keep both as whole Vector3 values and not as one number computed at enabling. A single number would depend on the axis and on relativeToPlayer as they were at that moment, and both are public fields that other code could alter later. With the vectors stored, the reading always subtracts the matching coordinate. Vector3 indexes x, y and z as 0, 1 and 2, the same order as the path table, so one index serves both; the note on that table should say so, because reordering the enum would now break two things.

OnEnable is the right default moment for recording the start, and it has to happen after the player's transform is assigned. Enabling is probably also when a state becomes active, though that depends on how the state machine switches its transitions and is worth checking. Some actors may be moved after they are enabled, for instance on a respawn, so the recording lives in a public MarkStart that game code can call again. It skips a transform that is absent, since an actor may not have been found; the existing reading is no more tolerant of that than before.

SetEnable should not record a new start. The isEnabled flag exists to suppress the transition without disabling the component, and suppression during a cutscene or a stun should not quietly forget how far the actor has come. Code that does want a fresh measurement after lifting the suppression can call MarkStart itself, and the comment on that method says which of the two happens.

Order matters inside the calculation. The offsets come first, in world units, because the stored positions are world positions. The division of X by ten follows, so travel along X is expressed in the same units as every other X threshold: moving from x 20 to x 70 reads as 5, not 50. Dropping the sign comes last, on the finished number. Doing it before the start is subtracted would turn a crossing from one side of the player to the other into no change at all.

With this many steps the reading deserves its own method, so I move it into Measure and leave IsReady with a single call before its comparison. The X scaling comment moves along with its code, because its example still holds. The header comment also needs to mention the new ways of measuring and say that Measure, not IsReady, now does the property lookup.

A test should first pin the old behaviour with both options off, including the actor at x 45 and player at x 5 reading as 4. Then it should cover enabling at y 12 and reaching y 17 with a threshold of 5, the mirrored pair at x 5 and x 85 around a player at x 45, and the combined case that gives -2, or 2 once direction is ignored. Calling MarkStart after a move should bring the travel reading back to 0, and toggling SetEnable should leave it alone. One more case worth having is changing property after enabling, since the stored vectors are there to keep that correct.

@@ -1,7 +1,9 @@
 /*
  * Becomes ready when one axis of the owning Actor's position meets a comparison against configured
- * thresholds. That position can instead be measured as an offset from the player. OnEnable finds
- * the Actor among the parents and caches the player's transform. IsReady reads the chosen
+ * thresholds. That position can instead be measured as an offset from the player, as travel from
+ * a start point, or as both: the change in the player offset since the start. The sign can be
+ * dropped so that one threshold covers both sides. OnEnable finds the Actor among the parents,
+ * caches the player's transform and marks the start point. Measure reads the chosen
  * coordinate through PropertyQuery by its path name. The isEnabled flag lets other code suppress
  * the transition without disabling the component.
  */
@@ -24,15 +26,24 @@
         public float value;
         public float value2;
         public bool relativeToPlayer;
+        // Measures from the start point; with relativeToPlayer, the change in that offset since then.
+        public bool relativeToStart;
+        // Drops the sign of the reading, e.g. -4 and 4 both compare as 4.
+        public bool ignoreDirection;
 
         protected Transform source;
         protected Transform player;
+
+        // World positions at the start point, kept whole so that property can change afterwards.
+        protected Vector3 sourceStart;
+        protected Vector3 playerStart;
 
         public bool isEnabled = true;
 		
 		/// <summary>
 		/// Indexed by the PositionProperty value cast to int, so the enum's X, Y, Z order must
-		/// match these paths.
+		/// match these paths. Measure uses the same index on Vector3, where 0, 1 and 2 are
+		/// x, y and z.
 		/// </summary>
 		string[] propertyNames = new string[]{
 			"transform.position.x", // 0
@@ -55,6 +66,25 @@
             // PlayerController.instance is dereferenced without a check, so it must exist when
             // this transition is enabled.
             player = PlayerController.instance.transform;
+
+            MarkStart();
+        }
+
+        /// <summary>
+        /// Makes the current positions the start point for relativeToStart. Call it again after
+        /// moving the actor, e.g. on a respawn. SetEnable keeps the earlier start point.
+        /// </summary>
+        public void MarkStart()
+        {
+            if (source != null)
+            {
+                sourceStart = source.position;
+            }
+
+            if (player != null)
+            {
+                playerStart = player.position;
+            }
         }
 
         public void SetEnable(bool val)
@@ -68,20 +98,7 @@
 
             bool result = false;
             
-            float v = (float)PropertyQuery.GetPropValue<float>(source, propertyNames[(int)property]);
-
-            if (relativeToPlayer)
-            {
-                float vp = (float)PropertyQuery.GetPropValue<float>(player, propertyNames[(int)property]);
-                v -= vp;
-            }
-
-            // Only X is divided by ten, e.g. an actor at x 45 with the player at x 5 and
-            // relativeToPlayer set gives 40, which is compared as 4.
-            if (property == PositionProperty.X)
-            {
-                v /= 10; // normalization until player units and map units match
-            }
+            float v = Measure();
 
             // A comparison not handled below leaves result false.
             switch (comparison)
@@ -120,5 +137,34 @@
 
             return result;
         }
+
+        // The chosen coordinate after the offset options and X scaling, ready for the thresholds.
+        protected float Measure()
+        {
+            int axis = (int)property;
+            float v = (float)PropertyQuery.GetPropValue<float>(source, propertyNames[axis]);
+
+            if (relativeToPlayer)
+            {
+                v -= (float)PropertyQuery.GetPropValue<float>(player, propertyNames[axis]);
+            }
+
+            if (relativeToStart)
+            {
+                v -= sourceStart[axis];
+
+                // The offset at the start was source minus player, so the player's part is added back.
+                if (relativeToPlayer) v += playerStart[axis];
+            }
+
+            // Only X is divided by ten, e.g. an actor at x 45 with the player at x 5 and
+            // relativeToPlayer set gives 40, which is compared as 4.
+            if (property == PositionProperty.X)
+            {
+                v /= 10; // normalization until player units and map units match
+            }
+
+            return ignoreDirection ? Mathf.Abs(v) : v;
+        }
     }
 }
